IFoPersonAnstallning is one contract for everything about an employment: permissions, periods and schedules, but also organisation and free fields, payroll groups, Fora data and the end-of-employment types. Code that needs only one of these subjects, such as a screen that maintains end-of-employment types, has to depend on all of it, and so does any stand-in written for a test. We want each of those four subjects to be usable as a contract of its own, permission included where it has one. Everything reachable through IFoPersonAnstallning today must stay reachable, with the same signatures.

IFoPersonAnstallning is a single flat interface. The detail permissions for payroll groups, Fora and end-of-employment types sit among the general employment permissions, AddPayrollerGroup stands just before the methods that end an employment's data, and AddForaData stands between UppdateraSchemaData and AvslutaSchema. GetPayrollerInfo, HamtaTvingandeFalt, GetForaInfo, NewFreeField, NewOrganisation and PayrollerGroupExists then follow one another near the end. Members of one subject are therefore spread over several places, and nothing in the type system says that they belong together.

The cost is in what a consumer must accept. The application interface has a factory method, CreateFoEndofEmploymentType, whose name promises one subject but whose return type is the whole of IFoPersonAnstallning. A method that takes that object as a parameter has to ask for payroll groups, Fora data and schedules too, although it uses none of them. The signature tells a reader nothing about what the method really needs.

I want to split by subject, and the file's header comment already names the subjects: organisation and free fields, payroll groups, Fora data and end-of-employment types. Those four become interfaces, and IFoPersonAnstallning inherits all of them. Permissions, periods, working hours and schedules stay as its own members, because they are the core of maintaining an employment, and methods such as AvslutaUppgifter and AvslutaUppgifterBaraSchema are probably used side by side.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so a variable typed IFoPersonAnstallning still offers AddForaData, PayrollerGroupExists and the rest. The two factory methods on the application interface, SkapaFoPersonAnstallningStateless and CreateFoEndofEmploymentType, can go on returning IFoPersonAnstallning unchanged. No member name is declared in more than one of the interfaces, so lookup through several bases cannot become ambiguous.

The obvious alternative is to leave IFoPersonAnstallning as it is and declare the narrow interfaces beside it with repeated members. That would give two declarations of AddForaData that can drift apart, and the implementing class would have to list every new interface itself before an object could be passed as one. With inheritance there is one declaration per member, and any object that is an IFoPersonAnstallning is automatically each of the narrow contracts as well.

Another way is to narrow the return type of CreateFoEndofEmploymentType straight away. I leave that alone: it belongs to another contract, and code that stores the result in an IFoPersonAnstallning variable would stop compiling. Once the narrow type exists, a consumer can simply declare its own parameter or field with it, and the conversion from what the factory returns is implicit. Narrowing the factory can be considered later on its own merits.

Take Fora as an example. Today a helper that calls AddForaData(dt, new DateTime(2024, 1, 1)) must receive an IFoPersonAnstallning, and a test double for it must also supply AvslutaSchema, TaBortSchema, HamtaSenasteAnstallningsdatum and everything else. With IFoPersonAnstallningFora the helper asks for three members: DetailPermissionFora, GetForaInfo and AddForaData. The call itself keeps its arguments and still returns a string, and a full IFoPersonAnstallning object can be handed to it without a cast.

The payroll side works the same way. PayrollerGroupExists("A1") on an IFoPersonAnstallning variable compiles today and returns a bool, and it does so afterwards, only found on IFoPersonAnstallningPayroller. What is new is that a class with just DetaljbehorighetPayrollerGroup, GetPayrollerInfo, PayrollerGroupExists and AddPayrollerGroup is enough to satisfy that narrow contract. I put each permission with its subject, since a screen that edits the data probably checks the level first and would otherwise still need the wide interface.

Two members need care because they sit in the middle of the moved ones. HamtaTvingandeFalt and HamtaSenasteAnstallningsdatum belong to none of the four subjects, so they stay on IFoPersonAnstallning and go directly after TaBortSchema. The organisation interface can then begin where its free field comment already stands, and the end-of-employment interface can begin right before its own comment. GetLatestPost and GetOrganisation stay together in the organisation contract, as they share the table name, pId and companyId parameters.

Some comments rest on the present layout. The one on AvslutaUppgifter says that it returns a string like the other Avsluta, Uppdatera and Add methods here; with both Add methods gone from that interface, this is no longer true, so I name what remains comparable. The one on the four TaBort methods points to the void free field and organisation methods below, and should name the interface instead. The header comment should also say how the parts fit together, since it is the first thing a reader meets.

The implementing side is where I see a risk. A class that implements the members implicitly, as public methods, satisfies the inherited interfaces with no change. An explicit implementation written as IFoPersonAnstallning.AddForaData would not compile, because the member is then declared on IFoPersonAnstallningFora and the qualifier has to name that type. Whether the implementing class uses that form still has to be checked, though implicit implementation is probably the case for a contract this wide.

Two smaller things follow from moving declarations. Reflection over typeof(IFoPersonAnstallning) with GetMethods does not return members of base interfaces, so any code that enumerates the contract that way would see fewer of them; I think that is unlikely here, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, which is what a normal solution build does. Parameter names, types and return types are carried over exactly, so named arguments keep working.

There is no runtime behaviour to test, so the checks are mostly about the compiler. A useful test assigns one IFoPersonAnstallning object to a variable of each of the four narrow types without a cast, and calls one member through both the wide and the narrow type, expecting the same result. A second one writes a small double for IFoPersonAnstallningFora with only its three members and passes it to a method that takes that type, which pins down that the contract really stays that narrow.

@@ -3,6 +3,10 @@
  * and rules, schedules, organisation and free fields, payroll groups, Fora data and
  * end-of-employment types. Most update, end and add methods return a string, and the reads return
  * a DataSet or DataTable.
+ *
+ * Organisation and free fields, payroll groups, Fora data and end-of-employment types each have
+ * an interface of their own below. IFoPersonAnstallning inherits them all, so code that needs a
+ * single subject can depend on that part only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,16 @@
 
 namespace Cydemex.TalroZa.PrideVan.Globalt.Person
 {
-    public interface IFoPersonAnstallning
+    /// <summary>
+    /// The whole employment contract. Its own members cover permissions, employment periods,
+    /// working hours and schedules; the rest comes from the four inherited interfaces, which can
+    /// also be asked for one at a time.
+    /// </summary>
+    public interface IFoPersonAnstallning :
+        IFoPersonAnstallningOrganisation,
+        IFoPersonAnstallningPayroller,
+        IFoPersonAnstallningFora,
+        IFoPersonAnstallningEndOfEmployment
     {
         /// <summary>
         /// Access levels as EnumProgramBehorighet values, for approval, department, service place
@@ -36,10 +49,7 @@
         EnumProgramBehorighet DetaljbehorighetAnstallningAvgang { get; }
         EnumProgramBehorighet DetaljbehorighetNyAnstallning { get; }
         EnumProgramBehorighet DetaljbehorighetNyAnstallningForm { get; }
-        EnumProgramBehorighet DetaljbehorighetPayrollerGroup { get; }
         EnumProgramBehorighet DetaljbehorighetTaBortAnstallning { get; }
-        EnumProgramBehorighet DetailPermissionFora { get; }
-        EnumProgramBehorighet AccessLevelEoETypes { get; }
 
         bool Skrivbehorighet { get; }
 
@@ -51,10 +61,9 @@
         /// optional and defaults to true when omitted.
         /// </summary>
         int HamtaBranschvanaInitieraNyPeriod(bool nyPeriod, bool aktiveraAnv, System.DateTime tilltrade, System.DateTime ursprungligtTilltrade, System.DateTime avgangsdatum, System.DateTime ursprungligtAvgangsdatum, bool uppdateraSchema = true);
-        string AddPayrollerGroup(DataTable payrollGroups, DateTime anstallningsdatum);
         /// <summary>
-        /// Returns a string, like the other Avsluta, Uppdatera and Add methods here, while
-        /// AvslutaSchema returns nothing.
+        /// Returns a string, like AvslutaUppgifterBaraSchema and the Uppdatera methods that take
+        /// a DataSet, while AvslutaSchema returns nothing.
         /// </summary>
         string AvslutaUppgifter(System.DateTime slutdatum, System.DateTime ursprungligtSlutdatum, System.DateTime tilltrade);
         string AvslutaUppgifterBaraSchema(DateTime fromDatum, DateTime tomDatum);
@@ -68,7 +77,6 @@
         string UppdateraArbetstidData(System.Data.DataSet ds, bool skapaNyHistorikPost);
         string UppdateraArbetstidsRegelData(System.Data.DataSet ds, bool skapaNyHistorikPost);
         string UppdateraSchemaData(System.Data.DataSet ds);
-        string AddForaData(DataTable dt, DateTime employmentDate);
         void AvslutaSchema(System.DateTime fromDatum, System.DateTime tomDatum);
 
         bool UppdateraArbetstidRegel();
@@ -82,12 +90,22 @@
         System.Data.DataSet HamtaSpecificData(string tableName, bool hamtaAlla);
         /// <summary>
         /// These four take a DataTable and return a DataSet, unlike the void free field and
-        /// organisation methods below.
+        /// organisation methods of IFoPersonAnstallningOrganisation.
         /// </summary>
         System.Data.DataSet TaBortAnstallning(System.Data.DataTable dtChanges);
         System.Data.DataSet TaBortHistorikpostArbetstid(System.Data.DataTable dtChanges);
         System.Data.DataSet TaBortHistorikpostArbetstidsRegel(System.Data.DataTable dtChanges);
         System.Data.DataSet TaBortSchema(System.Data.DataTable dt);
+
+        DataTable HamtaTvingandeFalt();
+        System.DateTime HamtaSenasteAnstallningsdatum();
+    }
+
+    /// <summary>
+    /// Organisation and free field rows of an employment.
+    /// </summary>
+    public interface IFoPersonAnstallningOrganisation
+    {
         /// <summary>
         /// Free field and organisation rows are deleted and edited by lopNr and created from a
         /// DataTable, with no return value.
@@ -102,13 +120,42 @@
         /// </summary>
         DataTable GetLatestPost(string tableName, int pId, int companyId);
         DataTable GetOrganisation(string tableName, bool hamtaAlla, bool history, int pId, int companyId);
-        DataTable GetPayrollerInfo();
-        DataTable HamtaTvingandeFalt();
-        DataTable GetForaInfo();
         void NewFreeField(System.Data.DataTable dt);
         void NewOrganisation(System.Data.DataTable dt);
+    }
+
+    /// <summary>
+    /// Payroll groups of an employment, together with the detail permission that applies to
+    /// them.
+    /// </summary>
+    public interface IFoPersonAnstallningPayroller
+    {
+        EnumProgramBehorighet DetaljbehorighetPayrollerGroup { get; }
+
+        DataTable GetPayrollerInfo();
         bool PayrollerGroupExists(string payrollerGroup);
-        System.DateTime HamtaSenasteAnstallningsdatum();
+        string AddPayrollerGroup(DataTable payrollGroups, DateTime anstallningsdatum);
+    }
+
+    /// <summary>
+    /// Fora data of an employment, together with the detail permission that applies to it.
+    /// </summary>
+    public interface IFoPersonAnstallningFora
+    {
+        EnumProgramBehorighet DetailPermissionFora { get; }
+
+        DataTable GetForaInfo();
+        string AddForaData(DataTable dt, DateTime employmentDate);
+    }
+
+    /// <summary>
+    /// End-of-employment types and their company setting, together with the access level that
+    /// applies to them.
+    /// </summary>
+    public interface IFoPersonAnstallningEndOfEmployment
+    {
+        EnumProgramBehorighet AccessLevelEoETypes { get; }
+
         /// <summary>
         /// End-of-employment types are passed as EndOfEmploymentTypeDto lists; edit returns a list
         /// and delete returns an int.
